The parameter panel can be dragged by its left label strip, but it stops dead the moment the button or finger is lifted. With several sections open the content gets long, and reaching the far end takes many short drags.

A quick drag and release should let the panel keep moving in the same direction and slow to a stop by itself, halting at the top or bottom. Any new press, anywhere on screen, must stop it at once. Taps, slow drags and drags held still before release should leave the panel where it was let go.

Today the panel's scroll position follows the pointer only while the button is held. The drag branch of Update computes m_scrollPosition.y from the saved press position and saved scroll position, and the release branch does nothing except set m_startDrag back to false. Nothing remembers how fast the pointer was moving, so there is nothing to carry on with after the release. The need is therefore for a speed that is measured during the drag, and for a step that applies it on later frames.

I measure the speed from the pointer's movement between frames, not from the change in m_scrollPosition. The position is also what the scroll view hands back, and it jumps when the 4-pixel dead zone is crossed, because the first write covers the whole distance since the press. Pointer movement has neither problem. Each sample is divided by ScreenSettings.instance.factor, as the drag itself is, so the speed is in GUI units per second and has the same sign as the drag: moving up raises the scroll.

One frame's sample is noisy, so I blend each new one half and half with the running value. That also settles the case where someone drags, holds still and then lets go. Every still frame contributes a zero sample and halves the speed, so after ten such frames less than a thousandth remains, and the cutoff of 20 units per second ends the movement. A slow drag is handled by the same cutoff and needs no rule of its own.

Take a factor of 2, frames of 0.02 seconds, and a press at screen y 300 with the scroll at 100. The pointer then reads 320, 340, 360 and 380 on four frames and is released. Under the present lines the scroll reaches 140 and stays there. Under the new ones each sample is 500 units per second, and the blended speed goes 250, 375, 437.5, 468.75. The release leaves 140 alone, the next frame moves to 149.375, and the damping of 4 per second brings the panel to rest a little under 120 units further on, after about 0.8 seconds.

A tap with a small wobble behaves as it does now. With a press at 300 and a move to 303, the difference of 3 is inside the dead zone, so m_startDrag is never set and the scroll is not written. The speed does pick up a value from that movement, so the release branch has to discard it when m_startDrag is false. Without that, an ordinary click on something in the label strip could send the panel sliding.

The ends need explicit care. The glide clamps to the range from 0 to the content height minus the view height, and drops its speed when it hits either limit. If the content is 900 high, the view 600 and the scroll 295, a speed of 468.75 would give 304.375 on a 0.02 second frame; the panel lands on 300 and stops. When the content is shorter than the view the difference is negative, so I floor the limit at 0. The content height is refreshed at the end of each OnGUI pass, so the limit follows whichever sections are open.

Stopping on a press cannot live in the existing press branch, because that branch only accepts presses left of m_maxScrollMouseX. Someone grabbing a slider while the panel is still moving would see it slide away under the pointer. I put the stop ahead of the branch chain, with no x test, and record the pointer's y there too, so the first sample of a drag starts from the right place.

A drag can also leave the label strip while the button is down. The drag branch then stops running, and the last speed would survive until the release. A new branch for a held button outside the strip clears the speed and keeps the recorded y current, so coming back in does not produce one huge sample. A drag that starts on a slider and wanders into the strip already scrolls under the present condition, since only the current x is tested; I leave that alone, and it can glide like any other scroll.

The Back button sits in the label column, so a drag can end on it. I clear the speed there before calling ShowParams(false); that call probably hides the panel, and leftover speed could otherwise resume when it is shown again. I use Time.deltaTime and skip the sample when it is zero, which avoids a division by zero if time is stopped. The cost is that there is no glide in that state.

GameScene only adds GUIParams as a component and EditorController only keeps a private field of that type; all the new members are private, so neither is affected. Tests should pin down the flick above, the wobble that stays put, the stop at 300, the pause before release, and a press on a slider halting the movement. Checking a flick in each direction guards the sign.

@@ -3,7 +3,8 @@
  * the same GameObject, and writes each change back on every GUI pass through setter delegates or
  * fields passed by ref. OnGUI walks one running Rect down the screen through collapsible sections,
  * and each Draw helper moves that Rect down by a row height plus margin before drawing, so the
- * order of calls sets the layout. Update adds drag-to-scroll over the left label strip. At the end
+ * order of calls sets the layout. Update adds drag-to-scroll over the left label strip, and lets
+ * the panel glide on for a moment after a quick release. At the end
  * of each OnGUI pass the scroll view's content height is set to the measured height. Start must
  * run Init before OnGUI, because the rects and name arrays come from Init.
  */
@@ -60,6 +61,22 @@
     private float m_maxScrollMouseX;
 
     /// <summary>
+    /// GLIDE_DAMPING is the rate, per second, at which a glide loses speed. Below GLIDE_MIN_SPEED,
+    /// in GUI units per second, the glide ends.
+    /// </summary>
+    private const float GLIDE_DAMPING = 4f;
+    private const float GLIDE_MIN_SPEED = 20f;
+    /// <summary>
+    /// Scroll speed in GUI units per second, measured during a drag and used up after its release.
+    /// Positive values move the content up, as an upward drag does.
+    /// </summary>
+    private float m_scrollVelocity = 0f;
+    /// <summary>
+    /// Screen y of the pointer in the previous frame with the button down.
+    /// </summary>
+    private float m_lastMouseY;
+
+    /// <summary>
     /// One expanded flag per collapsible section, indexed by sectionIndex in OnGUI, which uses
     /// indices 0 to 5. All flags start false, so every section starts collapsed.
     /// </summary>
@@ -85,6 +102,13 @@
     }
 
     private void Update() {
+        // Any press stops a glide, also one outside the label column, so that controls do not
+        // slide away under the pointer.
+        if (Input.GetMouseButtonDown(0)) {
+            m_scrollVelocity = 0f;
+            m_lastMouseY = Input.mousePosition.y;
+        }
+
         // The press branch comes first, so the drag branch does not run in the frame the button
         // goes down.
         if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < m_maxScrollMouseX) {
@@ -93,6 +117,13 @@
         }
         else if (Input.GetMouseButton(0) && Input.mousePosition.x < m_maxScrollMouseX) {
             Vector3 p = Input.mousePosition;
+            // Averaging with the earlier speed smooths out single frames, and lets the speed die
+            // away when the pointer is held still before the release.
+            if (Time.deltaTime > 0f) {
+                float speed = (p.y - m_lastMouseY) / ScreenSettings.instance.factor / Time.deltaTime;
+                m_scrollVelocity = Mathf.Lerp(m_scrollVelocity, speed, 0.5f);
+            }
+            m_lastMouseY = p.y;
             // A 4-pixel dead zone keeps a tap or click from scrolling. Screen y grows upward, so
             // dragging up raises the scroll y and moves the content up. Dividing by factor turns
             // screen pixels into scaled GUI units: with factor 2, a 100-pixel drag moves the
@@ -102,10 +133,36 @@
                 m_scrollPosition.y = m_startScrollPosition.y + (p.y - m_startPos.y) / ScreenSettings.instance.factor;
             }
         }
+        else if (Input.GetMouseButton(0)) {
+            // Held outside the label column: nothing scrolls, so no speed may be left over.
+            m_scrollVelocity = 0f;
+            m_lastMouseY = Input.mousePosition.y;
+        }
         else if (Input.GetMouseButtonUp(0)) {
             if (m_startDrag) {
                 m_startDrag = false;
             }
+            else {
+                // A tap that never left the dead zone must not start a glide.
+                m_scrollVelocity = 0f;
+            }
+        }
+        else if (m_scrollVelocity != 0f) {
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll position by one frame of the remaining speed and slows it down. The glide
+    /// ends at the top or bottom of the content, or once it has become too slow.
+    /// </summary>
+    private void Glide() {
+        float maxY = Mathf.Max(0f, m_scrollInnerRect.height - m_scrollRect.height);
+        float y = m_scrollPosition.y + m_scrollVelocity * Time.deltaTime;
+        m_scrollPosition.y = Mathf.Clamp(y, 0f, maxY);
+        m_scrollVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+        if (y < 0f || y > maxY || Mathf.Abs(m_scrollVelocity) < GLIDE_MIN_SPEED) {
+            m_scrollVelocity = 0f;
         }
     }
 
@@ -309,6 +366,7 @@
         groupRect.y += groupRect.height + m_margin * 4;
         GUI.BeginGroup(groupRect);
         if (GUI.Button(m_labelRect, "Back")) {
+            m_scrollVelocity = 0f;
             m_editorController.ShowParams(false);
         }
         GUI.EndGroup();
